The heartbeat's Elapsed handler can run several times at once: the timer keeps firing every Interval even while a slow query is still in flight. Overlapping ticks then race on the failure counter, a run can raise the connection alert more than once, and a query that finishes after Stop or a restart still counts and can unhook the new run's timer. Ticks should run strictly one after another. A result that arrives after Stop or a later Execute should be ignored. Each run should alert at most once. A query that throws should count as a failed check.

Today the constructor creates a plain System.Timers.Timer and leaves AutoReset at its default of true. Execute sets the interval, attaches Elapsed and starts the timer. From then on the timer raises Elapsed on the thread pool every Interval milliseconds, whether or not the previous handler has returned. Elapsed calls QuerySettService, which runs FlowInfoQueryCommand.ExecuteSync and copies only IsError into a fresh TaskResult. It then updates failCount with `failCount = res.IsError ? failCount+1 : 0`. When failCount reaches MaxFailCount it sets state to false, stops the timer, detaches itself and dispatches the alert through BeginInvoke.

The weakness is that nothing ties one tick to the next. A synchronous query against a server that is already struggling is exactly the case where it takes longer than the interval. Take the default Interval of 5000 and a query that fails after 7000 ms. Ticks start at 5, 10, 15 and 20 seconds, and each overlaps the one before it. They finish at 12, 17, 22 and 27 seconds. The third completion takes failCount to 3, stops the timer and raises the alert. The fourth query is still running, and it finishes at 27 with failCount going to 4, which is still at least MaxFailCount. The MsgCount guard does not help: it is incremented just before BeginInvoke and set straight back to zero afterwards. So the second pass sees MsgCount at 0 and dispatches the same alert a second time. The increment on failCount is also a read-modify-write on a volatile field, so two ticks finishing together can lose an update.

The second problem is staleness. Stop clears state and failCount and detaches the handler, but it cannot recall a query already inside ExecuteSync. When that query returns, Elapsed carries on with its old result. If a caller calls Execute again in the meantime, the stale tick counts a failure against the fresh run. If that reaches the threshold, it runs `timer.Elapsed -= Elapsed` and removes the handler the new Execute just attached. The new run then goes quiet until someone calls Execute again. The callers stop and start this object from several places: the flow manager's Execute and Stop, and the flow model and batch code that call Execute. Stop followed by Execute while a query is pending is therefore not far-fetched.

I could keep the repeating timer and add a simple busy flag so that a tick skips its work when another is running. That stops queries from overlapping, but the timer still fires at a fixed rate, and it does nothing for the stale-result case. A single-shot timer fits the job better. With AutoReset set to false, each tick fires once, and the tick itself starts the timer again only after its query has finished and its result has been counted. Overlap becomes impossible by construction, and there is one obvious place where the decision to carry on is made.

For staleness I use a generation number guarded by a private lock object. Execute, Stop and the alert path each bump it under the lock. A tick records the generation under the lock before it queries and compares it again under the lock afterwards. If state is false or the number has moved, the tick returns without touching failCount, the timer or the event. The lock also covers state, failCount and the call that restarts the timer. Execute's "is it already running" check and Stop's reset then can no longer interleave with a tick's decision. The query itself runs outside the lock, so a slow query never blocks Stop.

Since the timer now stops itself after every tick and Stop only has to stop it, the handler no longer needs to be attached and detached on every run. I attach Elapsed once in the constructor, right after setting AutoReset to false. Execute and Stop just start and stop the timer. The comment on state said Execute checks it so the handler is not attached twice. That becomes "so a running poll is not started twice". The comment in the alert branch said another Execute attaches the handler again, and that part goes. The redundant `timer.Enabled = true` before `timer.Start()` also goes, because Start sets Enabled.

Exceptions need a decision now. With a repeating timer, a throw from ExecuteSync only costs one tick, because the timer keeps firing. With a one-shot timer, a throw would skip the restart and leave state true with nothing scheduled. Execute would then refuse to restart a poll that is effectively dead. I wrap the query in a try/catch and treat any exception as a failed check. That also matches the purpose of the class: a query that cannot complete means the settlement server is not reachable. It needs `using System;` for Exception. This is a visible change, since a throwing query used to leave failCount untouched and now increments it, so the task names it.

The alert path keeps its observable shape. The same message text goes through HeartBeatException.BeginInvoke. MsgCount is still incremented before dispatch and zeroed after it, under the same `MsgCount <= 1` check, because MsgCount is public and someone may read it. The difference is that only one tick per generation can reach the threshold. Reaching it sets state to false and bumps the generation inside the lock, so no later tick of that run can decide to alert again. The BeginInvoke call sits outside the lock, so a subscriber that calls back into Stop or Execute cannot deadlock against the tick.

Interval is still read only in Execute. That is where timer.Interval is set, and the one-shot restarts reuse that value. The header comment's claim stays true, and so does its claim that MaxFailCount is read on every tick. Changing Interval while polling therefore still has no effect until the next Execute. MaxFailCount is compared under the lock, and a new value takes effect on the next completed tick, as before.

The cadence does change, and the comments have to say so. Ticks are now spaced Interval after the previous query ends, not Interval after the previous tick began. With the defaults of 3 and 5000 ms, three failures in a row take about 15 seconds plus the time of the three queries. In the 7000 ms example, queries start at 5, 17 and 29 seconds and end at 12, 24 and 36. The single alert fires at 36, and nothing is left running afterwards. When the query is fast, for example 200 ms per failure, the alert comes at about 15.6 seconds instead of about 15.2. I update the failCount comment and the file header to describe this.

There are a few edge cases. A tick already queued on the thread pool when Stop runs sees state false at its first lock and returns without querying. Stop followed by Execute while a query is in flight leaves that query's tick holding an old generation. It drops its result and does not restart the timer. The new run's own timer, started by Execute, drives the new polling. After an alert, failCount stays at its final value until the next Execute or Stop resets it, just as it does today, and HeartBeatState reads false.

The existing test still holds. It uses an Interval of 50, a MaxFailCount of 3 and a handler that records the failures seen at alert time. It expects HeartBeatState to be false after the alert, then changes Interval and calls Stop. I would add cases for the new guarantees. A query slower than the interval should never have two calls in flight at once, and should alert exactly once. A query that completes only after Stop and a fresh Execute should not affect the new run's count, and the new run should keep ticking. A query that throws should count towards MaxFailCount.

The subscriber in the flow detail code that detaches and re-attaches its handler on HeartBeatException is unaffected. The event, its delegate type and the message stay as they are. The public surface is unchanged: the constructor, Execute, Stop, HeartBeatState, Interval, MaxFailCount, MsgCount and the event all keep their names and types.

@@ -1,12 +1,15 @@
 /*
  * Polls a flow information query on a timer to watch the connection to the settlement server.
  * Execute starts the timer, Stop halts it, and each Elapsed tick runs the query synchronously and
- * counts consecutive failures. When the count reaches MaxFailCount, polling stops and
- * HeartBeatException subscribers are called asynchronously with an alert message. Interval is read
- * only in Execute, while MaxFailCount is read on every tick.
+ * counts consecutive failures. Ticks never overlap: the next tick is scheduled only after the
+ * current query has finished, and a tick whose query finishes after Stop, or after a later
+ * Execute, is discarded. When the count reaches MaxFailCount, polling stops and
+ * HeartBeatException subscribers are called asynchronously with an alert message, at most once per
+ * run. Interval is read only in Execute, while MaxFailCount is read on every tick.
  */
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
 using PELVORIO.Plugins.SettleDomain.Sdk.Request;
+using System;
 using System.Threading;
 using System.Timers;
 using System.Runtime.CompilerServices;
@@ -20,8 +23,9 @@
     {
         #region private fields
         /// <summary>
-        /// Consecutive failed queries; any success resets it to zero. With the defaults of 3 and
-        /// 5000 ms, three failed ticks in a row, about 15 seconds, raise the alert.
+        /// Consecutive failed queries; any success resets it to zero, and a query that throws
+        /// counts as failed. With the defaults of 3 and 5000 ms, three failed ticks in a row, about
+        /// 15 seconds plus the time the three queries take, raise the alert.
         /// </summary>
         private volatile int failCount = 0;
         /// <summary>
@@ -30,10 +34,17 @@
         public volatile int MsgCount = 0;
         private FlowInfoQueryRequest flowInfoQueryRequest;
         /// <summary>
-        /// True while polling is active; Execute checks it so the Elapsed handler is not attached
-        /// twice.
+        /// True while polling is active; Execute checks it so a running poll is not started twice.
         /// </summary>
         private volatile bool state;
+        /// <summary>
+        /// Guards state, failCount, generation and the rescheduling of the timer.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Bumped by Execute, Stop and the alert, so a tick whose query outlives its run is ignored.
+        /// </summary>
+        private int generation = 0;
         private System.Timers.Timer timer;
         #endregion
 
@@ -69,56 +80,99 @@
                 MenuId = menuid
             };
 
+            // One-shot timer: each tick schedules the next one once its query has finished, so a
+            // slow query never runs alongside another. The handler stays attached for the lifetime
+            // of the object; Execute and Stop only start and stop the timer.
             timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += Elapsed;
         }
 
         public void Execute()
         {
             // Repeated calls while polling is active do nothing.
-            if (!state)
+            lock (syncRoot)
             {
+                if (state)
+                {
+                    return;
+                }
                 state = true;
                 failCount = 0;
+                generation++;
                 timer.Interval = Interval;
-                timer.Elapsed += Elapsed;
-                timer.Enabled = true;
                 timer.Start();
             }
         }
 
         public void Stop()
         {
-            state = false;
-            failCount = 0;
-            timer.Stop();
-            timer.Elapsed -= Elapsed;
+            // A query already in flight is not cancelled, but its result is discarded.
+            lock (syncRoot)
+            {
+                state = false;
+                failCount = 0;
+                generation++;
+                timer.Stop();
+            }
         }
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
-            //执行查询请求
-            ITaskResult res = QuerySettService();
-
-            //发送请求失败，累加计数器
-            failCount = res.IsError ? failCount+1 : 0;
-            //	达到预设值，回调委托
-            if (failCount >= MaxFailCount)
+            int tickGeneration;
+            lock (syncRoot)
             {
-                // Polling halts after the alert and resumes only through another Execute call,
-                // which attaches this handler again.
-                state = false;
-                timer.Stop();        
-                timer.Elapsed -= Elapsed;
-                if(MsgCount <= 1 )
+                // A tick that was already queued when Stop ran has nothing to do.
+                if (!state)
                 {
-
-                    Interlocked.Increment(ref MsgCount);
-                    // BeginInvoke queues the handler asynchronously, so the tick does not wait for
-                    // the alert to be handled.
-                    HeartBeatException?.BeginInvoke("清算服务器连接异常，请检查。",null,null);
-                    MsgCount = 0;
-                }              
+                    return;
+                }
+                tickGeneration = generation;
             }
 
+            //执行查询请求，查询抛出异常也视为失败
+            bool failed;
+            try
+            {
+                failed = QuerySettService().IsError;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            bool raise = false;
+            lock (syncRoot)
+            {
+                // Stop or a new Execute ran while the query was in flight: drop this result.
+                if (!state || tickGeneration != generation)
+                {
+                    return;
+                }
+                //发送请求失败，累加计数器
+                failCount = failed ? failCount + 1 : 0;
+                //	达到预设值，回调委托
+                if (failCount >= MaxFailCount)
+                {
+                    // Polling halts after the alert and resumes only through another Execute call.
+                    state = false;
+                    generation++;
+                    raise = true;
+                }
+                else
+                {
+                    // Schedule the next tick only now that this query has finished.
+                    timer.Start();
+                }
+            }
+
+            if (raise && MsgCount <= 1)
+            {
+                Interlocked.Increment(ref MsgCount);
+                // BeginInvoke queues the handler asynchronously, so the tick does not wait for
+                // the alert to be handled.
+                HeartBeatException?.BeginInvoke("清算服务器连接异常，请检查。", null, null);
+                MsgCount = 0;
+            }
         }
 
         private ITaskResult QuerySettService()
